When a unit's lookup table lacks a value for one of the chamber levels, the storage curve calculation drops that level silently. It then usually dies later with a bare index error, or with a complaint about an empty sequence when no volumes come out. Neither says which unit or level is at fault.

The calculation should stop as soon as a level has no chamber or end cap value, when there are fewer values than heights, or when no volumes result. The error should name the unit and what is missing. Curves for complete data must not change.

The curve is built in two stages. The first looks up a chamber value for each level inside the unit, plus an end cap value for the units that have them, and appends what it finds to singleChamber, stTotalChamber and stEndCap. The second accumulates those values by position. Everything depends on the lists having one entry per height, and nothing enforces that today.

The root cause sits in the lookups. Each one is a foreach over a Where on the table, keyed by secondInc[i]. If the key has no entry, the loop body never runs and nothing is appended. The comment beside the first lookup says as much: a key with no entry adds nothing. That reads like harmless tolerance, but these are positional lists, so a skipped level is not a zero. It is a hole that closes up, and every later value lands one index too early.

Take three levels inside a unit, with positions 1, 2 and 3, and a table that only knows 1 and 3. Today singleChamber ends up with two values for three heights. The accumulation reads singleChamber[i] with the height's index, and index 2 does not exist, so the caller gets an ArgumentOutOfRangeException about an index. The real fault, a table gap at level 2, happened earlier and is nowhere in the message.

With the new behaviour the same input stops at the lookup for position 2, with an InvalidOperationException reading "The chamber table for unit ... has no entry for level 2.", where the gap holds the selected StormTechUnit. If the chamber entry is there but the end cap one is missing, the same sentence starts with "The end cap table". That is enough to go straight to the right table and row.

I considered treating a missing entry as zero, since levels outside the unit already contribute zero. That would keep the lists aligned, but it would turn a data fault into a curve that understates storage and looks plausible. For a sizing calculation that is worse than stopping. A level outside the unit is legitimately empty, whereas a level inside it without a value is not.

All three lookups share the same filter, so one private helper can do the search and raise the error, instead of three copies of the check. I have it return the matching entries as a list and keep the existing foreach bodies. That way the conversions stay exactly as they are, including the division by VolumeConversion and, for the units without end caps, the extra multiplication by TotalUnits. A level that has an entry appends what it appended before.

Checking only the lookups is not quite enough, because CalculateCumulativeChamber is public and takes singleChamber and the heights as arguments, while MetricHeight and stEndCap are fields filled by other calls. Someone can call it with a short list, or before the height levels are generated. So I compare the counts at the top, before any total is built, and each message reports both the number of heights and the number of values found.

The comparisons are strictly "less than". Having more values than heights does not make an index fail, so I don't want to start rejecting it. With no heights at all, no check can fire, since no count is below zero. The end cap check applies only to the two units that use end caps; for the others an empty stEndCap is normal and must not raise anything.

The exception types follow where the fault lies. A short singleChamber is a bad argument, so it becomes an ArgumentException naming that parameter; ArgumentOutOfRangeException derives from it, so a handler for the base type still matches. Short MetricHeight or stEndCap means the object is not in a state to calculate, so those raise InvalidOperationException. Code that catches ArgumentOutOfRangeException specifically would notice the difference, and that is still worth a search through the callers.

The first level for the two end cap units has its own quiet spot. Its work is wrapped in a test that stEndCap is not empty, and there is no else. With one height, two units, a chamber value of 3 and an empty stEndCap, the present code adds nothing to _stChamber or _stValue and carries on. Under the new check the same call stops with "1 heights but only 0 end cap values". Once the counts are verified up front, that inner test can never be false, so I remove it rather than leave a guard that suggests an empty list is acceptable.

Dropping the guard must not disturb the arithmetic. With TotalUnits 2, a chamber value of 3, two end caps at 1 each, an area term of 20 after the division by 12 and a Porosity of 0.4, the chambers give 6 and the end caps 2. The stone is 0.4 times 12, which is 4.8, so the level holds 12.8 before conversion. The same expressions run in the same order afterwards, so the result is still 12.8.

The last place is UpdateCurve, which calls Max on the returned volumes. If the list is empty, Max raises an InvalidOperationException whose text only mentions a sequence with no elements. This is probably what happens with a unit type that none of the accumulation branches handles. I check the count first and throw the same exception type, naming the unit and the number of height levels. I put it here rather than in the calculation methods so that anyone calling those directly and accepting an empty list still gets one from a unit that produces no volumes.

The chamber code that creates an object and calls UpdateCurve on it with itself needs no change: the signature is the same, and so is the path for zero heights, which skips the volume step. I am not trying to make a failed update roll back. The heights are assigned before the volumes are calculated, so after an error the object can still hold new heights without matching volumes. That is already so today, and undoing it is a separate question because the lists are shared between fields.

A test should pin down the valid case first: a complete table gives the same volumes and the same maximum as before, both with and without end caps. After that, the count checks are the easiest to reach, by passing a singleChamber one shorter than the heights and asserting the parameter name and both numbers in the message. Calling the accumulation for an end cap unit before any end cap values are loaded covers the removed guard. The table gap itself is harder to provoke because the tables are created inline, so that case probably needs a unit whose table can be altered in the test.

@@ -220,8 +220,8 @@
                             }
 
                             // Selects table entries whose key equals this level's position in the
-                            // unit; a key with no entry adds nothing.
-                            foreach (KeyValuePair<int, double> detail in chamberDetail.Where(x => x.Key == secondInc[i]))
+                            // unit; a key with no entry raises an error.
+                            foreach (KeyValuePair<int, double> detail in GetLevelDetails(chamberDetail, secondInc[i], "chamber"))
                             {
                                 singleChamber.Add(Convert.ToDecimal(detail.Value));
                                 // MC values are divided by VolumeConversion without TotalUnits,
@@ -229,7 +229,7 @@
                                 stTotalChamber.Add(Convert.ToDecimal(detail.Value / Settings.Singleton.VolumeConversion));
                             }
 
-                            foreach (KeyValuePair<int, double> endCap in _myDetail.Where(x => x.Key == secondInc[i]))
+                            foreach (KeyValuePair<int, double> endCap in GetLevelDetails(_myDetail, secondInc[i], "end cap"))
                             {
                                 stEndCap.Add(Convert.ToDecimal(endCap.Value));
                             }
@@ -265,7 +265,7 @@
                                 chamberDetail = new SC160Unit().MetricDetails;
                             }
 
-                            foreach (KeyValuePair<int, double> detail in chamberDetail.Where(x => x.Key == secondInc[i]))
+                            foreach (KeyValuePair<int, double> detail in GetLevelDetails(chamberDetail, secondInc[i], "chamber"))
                             {
                                 singleChamber.Add(Convert.ToDecimal(detail.Value));
                                 stTotalChamber.Add(Convert.ToDecimal(detail.Value / Settings.Singleton.VolumeConversion * TotalUnits));
@@ -289,10 +289,52 @@
         }
 
         /// <summary>
+        /// Returns the table entries for one level of the selected unit. A level without an entry is
+        /// an error, because skipping it would leave fewer values than heights.
+        /// </summary>
+        private List<KeyValuePair<int, double>> GetLevelDetails(IEnumerable<KeyValuePair<int, double>> details, int level, string valueName)
+        {
+            List<KeyValuePair<int, double>> levelDetails = details.Where(x => x.Key == level).ToList();
+            if (levelDetails.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} table for unit {1} has no entry for level {2}.",
+                    valueName, this.StormTechUnit, level));
+            }
+
+            return levelDetails;
+        }
+
+        /// <summary>
         /// Accumulates the chamber, end cap and stone storage for each chamber height.
         /// </summary>
         public List<double> CalculateCumulativeChamber(List<decimal> singleChamber, List<int> stIncStone, StormTech stobj)
         {
+            // The loop below starts at the last height and uses its index for MetricHeight,
+            // singleChamber and, for units with end caps, stEndCap, so each of them needs a value
+            // for every height.
+            if (MetricHeight.Count < stIncStone.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The storage curve for unit {0} has {1} heights but only {2} generated height levels.",
+                    this.StormTechUnit, stIncStone.Count, MetricHeight.Count));
+            }
+
+            if (singleChamber.Count < stIncStone.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The storage curve for unit {0} has {1} heights but only {2} chamber values.",
+                    this.StormTechUnit, stIncStone.Count, singleChamber.Count), "singleChamber");
+            }
+
+            bool hasEndCaps = StormTechUnit == StormTechUnitType.MC3500 || StormTechUnit == StormTechUnitType.MC4500;
+            if (hasEndCaps && stEndCap.Count < stIncStone.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The storage curve for unit {0} has {1} heights but only {2} end cap values.",
+                    this.StormTechUnit, stIncStone.Count, stEndCap.Count));
+            }
+
             // _stChamber keeps running totals before conversion; _stValue keeps each total divided
             // by VolumeConversion and is the result.
             List<decimal> _stChamber = new List<decimal>();
@@ -348,17 +390,14 @@
                         }
                         else
                         {
-                                if (stEndCap.Count > 0)
-                                {
-                                    decimal UnitChamber = singleChamber[i] * TotalUnits;
-                                    decimal ChamberEndCap = stobj.TotalEndCaps * stEndCap[i];
-                                    // End caps count as solid volume alongside chambers, so only
-                                    // the remaining area term is multiplied by Porosity.
-                                    decimal stone = Porosity * ((Convert.ToDecimal(stobj.BottomArea * Settings.Singleton.AreaConversion) / 12) - (UnitChamber + ChamberEndCap));
-                                    decimal _storageChamber = UnitChamber + ChamberEndCap + stone;
-                                    _stChamber.Add(_storageChamber);
-                                    _stValue.Add((stone + ChamberEndCap + UnitChamber) / Convert.ToDecimal(Settings.Singleton.VolumeConversion));
-                                }
+                            decimal UnitChamber = singleChamber[i] * TotalUnits;
+                            decimal ChamberEndCap = stobj.TotalEndCaps * stEndCap[i];
+                            // End caps count as solid volume alongside chambers, so only
+                            // the remaining area term is multiplied by Porosity.
+                            decimal stone = Porosity * ((Convert.ToDecimal(stobj.BottomArea * Settings.Singleton.AreaConversion) / 12) - (UnitChamber + ChamberEndCap));
+                            decimal _storageChamber = UnitChamber + ChamberEndCap + stone;
+                            _stChamber.Add(_storageChamber);
+                            _stValue.Add((stone + ChamberEndCap + UnitChamber) / Convert.ToDecimal(Settings.Singleton.VolumeConversion));
                       }
                     }
                     if (StormTechUnit == StormTechUnitType.MC4500)
@@ -371,15 +410,12 @@
                         }
                         else
                         {
-                            if (stEndCap.Count > 0)
-                            {
-                                decimal UnitChamber = singleChamber[i] * TotalUnits;
-                                decimal ChamberEndCap = stobj.TotalEndCaps * stEndCap[i];
-                                decimal stone = Porosity * ((Convert.ToDecimal(stobj.BottomArea * Settings.Singleton.AreaConversion) / 12) - (UnitChamber + ChamberEndCap));
-                                decimal _storageChamber = UnitChamber + ChamberEndCap + stone;
-                                _stChamber.Add(_storageChamber);
-                                _stValue.Add((stone + ChamberEndCap + UnitChamber) / Convert.ToDecimal(Settings.Singleton.VolumeConversion));
-                            }
+                            decimal UnitChamber = singleChamber[i] * TotalUnits;
+                            decimal ChamberEndCap = stobj.TotalEndCaps * stEndCap[i];
+                            decimal stone = Porosity * ((Convert.ToDecimal(stobj.BottomArea * Settings.Singleton.AreaConversion) / 12) - (UnitChamber + ChamberEndCap));
+                            decimal _storageChamber = UnitChamber + ChamberEndCap + stone;
+                            _stChamber.Add(_storageChamber);
+                            _stValue.Add((stone + ChamberEndCap + UnitChamber) / Convert.ToDecimal(Settings.Singleton.VolumeConversion));
                         }
                     }
 
@@ -533,8 +569,16 @@
             if (depthList.Count > 0)
             {
                 stobj.VolumeList = sysVolume= CalculateSTSingleChamber(depthList, stobj);
-                // MaxStorage is the largest running total, and Max needs CalculateSTSingleChamber
-                // to have returned at least one value.
+                // Max below needs at least one value, so an empty result is reported here with the
+                // unit it belongs to.
+                if (sysVolume.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No storage volumes could be calculated for unit {0} with {1} height levels.",
+                        this.StormTechUnit, depthList.Count));
+                }
+
+                // MaxStorage is the largest running total.
                 stobj.MaxStorage = sysVolume.Max();
             }
 
